Pressing F1 on a highlighted menu entry should open help for that entry, but this only works in submenus that already have entries when the menu is bound. A submenu that is filled later, for example while its menu is opening, or that belongs to an entry added afterwards, ignores F1 entirely, even where a fallback topic was given. F1 should work at every level of a bound menu, no matter when its entries appear. Submenus that already respond must still open help only once per key press, and topics must resolve as they do today.

BindMenus does two jobs in one pass. It attaches a KeyDown handler to the strip it is given, guarded by the BoundMenus table, and then walks the strip's items, calling Remember on each and recursing into menu items. The recursion is conditional on menu.HasDropDownItems, so it describes the menu exactly as it stands at the moment of the call. Nothing is left behind that would notice a later change in the tree.

That snapshot is the cause of the gap. The comment above the loop says each nested dropdown gets its own handler, but a dropdown that was empty during the walk gets none. The next sentence says that items added later are resolved by live lookup, and that is true as far as the topic goes. But lookup only happens once a handler runs, and in a late submenu there is no handler to run it. WinForms probably delivers the key to the innermost open dropdown, so the parent's handler does not make up for this.

Take a context menu bound with the fallback "context-menus", which is how the map editor form binds its context menus. Suppose it has an entry whose submenu is empty at that time and is later filled with one item captioned "Alpha". Under the present lines HasDropDownItems is false during the walk, the recursion is skipped, and F1 on "Alpha" never reaches show. Under the new lines the submenu is bound when it opens, so F1 there calls show with "context-menus", assuming neither "Alpha" nor any entry above it has a topic of its own.

The second example is an entry that does not exist yet when BindMenus runs: it is added to the bound strip afterwards, complete with a filled submenu. Today no code binds its submenu unless someone calls BindMenus again. With the change, the strip's ItemAdded event registers the entry, and opening its submenu attaches the handler to that dropdown. Deeper levels follow the same way, because binding the dropdown registers its own entries in turn.

The simplest alternative is to drop the HasDropDownItems test and recurse into every menu item. I reject that because reading DropDown on a leaf entry creates a dropdown object for it, so every plain command in a large menu would carry an empty submenu. It would also do nothing for entries added later. Asking callers to rebind after each refill is no better, since it spreads the duty over every place that fills a menu and is easy to forget.

I choose DropDownOpened over DropDownOpening on purpose. Code that fills a submenu while it opens may subscribe after this class does, and then an opening handler here would run before the entries exist. By the time the opened event fires, the dropdown is on screen with its final content and the user has not yet had a chance to press F1 in it. Reading menu.DropDown at that point also picks up a dropdown object that was swapped in after binding.

The strip setup moves into its own method, BindStrip, so that the late path can attach handlers without going through Remember. That separation matters. Remember fixes an item's topic at the first caption it sees, while an item nobody has remembered is looked up by its current text. If opening a submenu cached its entries, a late entry whose caption changes afterwards would keep a stale topic, which is not how it resolves now. BindMenus itself still remembers every item it walks, so explicit callers get the same caching as before.

Double attachment is the main risk, because opening a submenu is a repeated event and a submenu may be reached both by the recursion and by the opening. BoundMenus already makes strip setup happen once, so a second opening finds the strip recorded and does nothing. Entries need the same protection, since an entry can be removed and put back, which raises ItemAdded again. A second weak table, WatchedItems, covers that, and its weak keys let discarded entries go, as the existing tables do.

One consequence is worth accepting knowingly. An entry stays tied to the callback and fallback of the strip where it was first registered, even if it is later moved to another menu. That matches the present rule that the first binding of a strip wins, so I keep it and say so in a comment. The BindMenus signature does not change, and the callers in the map editor form compile and pass their arguments exactly as they do now.

A test should bind a strip with an empty menu item, fill it, show it, raise F1 in the submenu and expect one call with the fallback. It should then close and reopen the submenu and still expect a single call per key press. Further cases should cover an entry added after binding, a submenu two levels down that is filled late, and a late entry whose caption changes after its submenu has opened, which must resolve by the new caption.

@@ -1,7 +1,8 @@
 /*
  * Maps dialog names and menu captions to help topic ids, and makes F1 inside bound menus report
  * the topic of the highlighted entry. BindMenus walks a menu tree and calls Remember to cache each
- * item's topic from its caption. It also hooks one KeyDown handler per strip. On F1, Selected
+ * item's topic from its caption. It also hooks one KeyDown handler per strip, and watches the
+ * entries so that a submenu filled later gets its handler when it opens. On F1, Selected
  * finds the highlighted item in the innermost open dropdown, ForItem resolves its topic, the menus
  * are closed and the caller's callback receives the topic. Caption lookup goes through Command,
  * which normalizes mnemonic and ellipsis marks before matching the case-insensitive Commands
@@ -17,10 +18,15 @@
   /// </summary>
   static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ToolStripItem,Topic> ItemTopics=new();
   /// <summary>
-  /// Records strips that already carry the F1 handler, so repeated BindMenus calls don't attach it
-  /// twice. The stored object is only a placeholder.
+  /// Records strips that already carry the F1 handler, so repeated BindMenus calls and repeated
+  /// openings of a submenu don't attach it twice. The stored object is only a placeholder.
   /// </summary>
   static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ToolStrip,object> BoundMenus=new();
+  /// <summary>
+  /// Records menu entries whose submenu is bound on opening, so an entry that is removed and added
+  /// again is not subscribed twice. The stored object is only a placeholder.
+  /// </summary>
+  static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ToolStripItem,object> WatchedItems=new();
   /// <summary>
   /// Keyed by exact, case-sensitive dialog name. Many dialogs share one topic.
   /// </summary>
@@ -183,7 +189,8 @@
   internal static void Remember(ToolStripItem item)
   { if(!ItemTopics.TryGetValue(item,out _)) ItemTopics.Add(item,new Topic(Command(item.Text))); }
   /// <summary>
-  /// An item never remembered falls back to a live lookup of its current text.
+  /// An item never remembered falls back to a live lookup of its current text. That is the normal
+  /// case for entries a menu gains after it was bound.
   /// </summary>
   static string ItemTopic(ToolStripItem item)=>ItemTopics.TryGetValue(item,out var topic)?topic.Id:Command(item.Text);
   internal static string Selected(ToolStrip strip)
@@ -217,10 +224,26 @@
       if((topic=ItemTopic(owningItem))!=null)return topic;
     return null;
   }
-  internal static void BindMenus(ToolStrip strip,Action<string> show,string fallback=null)
-  {
-    // The handler captures show and fallback from the first binding of a strip. Later calls only
-    // refresh the cached item topics.
+  /// <summary>
+  /// Binds the entry's submenu once it is open. An entry keeps the callback and fallback of the
+  /// strip where it was first watched, even if it moves to another menu.
+  /// </summary>
+  static void WatchSubmenu(ToolStripItem item,Action<string> show,string fallback)
+  {
+    if(item is not ToolStripMenuItem menu||WatchedItems.TryGetValue(menu,out _))return;
+    WatchedItems.Add(menu,new object());
+    // DropDownOpened comes after any DropDownOpening handler that fills the submenu. The dropdown
+    // is read only here, because reading it earlier would create one for every plain command.
+    menu.DropDownOpened+=(_,_)=>BindStrip(menu.DropDown,show,fallback);
+  }
+  /// <summary>
+  /// Attaches the F1 handler to one strip and watches its entries. It does not cache topics, so
+  /// entries that arrive late keep resolving by their current text.
+  /// </summary>
+  static void BindStrip(ToolStrip strip,Action<string> show,string fallback)
+  {
+    // The handler captures show and fallback from the first binding of a strip. Later calls do
+    // nothing.
     if(!BoundMenus.TryGetValue(strip,out _))
     {
       BoundMenus.Add(strip,new object());
@@ -245,9 +268,18 @@
         // The callback runs only after the menus have been dismissed.
         show(topic);
       };
+      // A submenu may still be empty here, and entries may be added at any time, so both the
+      // present entries and the later ones are watched.
+      foreach(ToolStripItem item in strip.Items)WatchSubmenu(item,show,fallback);
+      strip.ItemAdded+=(_,e)=>WatchSubmenu(e.Item,show,fallback);
     }
-    // Recurses into every submenu so each nested dropdown gets its own handler and cached topics.
-    // Items added later are still resolved by live lookup until another call caches them.
+  }
+  internal static void BindMenus(ToolStrip strip,Action<string> show,string fallback=null)
+  {
+    BindStrip(strip,show,fallback);
+    // Recurses into every filled submenu so each nested dropdown gets its handler and cached
+    // topics now. Submenus filled later get the handler when they open, and their items are
+    // resolved by live lookup until another call caches them.
     foreach(ToolStripItem item in strip.Items)
     {
       Remember(item);
